The round clock loses track of why it is frozen. If the player pauses while a boxer is down and then continues, the clock starts running again although the count is still going on, so the round loses time it should keep. A recovery that succeeds while the game is paused restarts it too. The clock should run again only once both the pause and the knockdown are over, whichever ends first. A round start or stop should forget earlier freezes. Other scripts should also be able to ask whether the clock is frozen, and by which cause. Time scale behaviour stays as it is.

The round clock has two independent reasons to stand still. One is the player's pause, which begins with GamePause and ends with GameContinue. The other is a knockdown, which begins with KnockDown, goes on through RecoverPrepare and RecoverStart, and ends with RecoverSuccess or RecoverSuccessBefore3. Today both reasons go through the same pair of methods, GameTimePause and GameTimeContinue, and those do nothing to the clock beyond calling timer.Pause and timer.Continue. Nothing records which reason asked for the freeze.

That is the cause of the trouble. A single paused state cannot represent two overlapping causes, so the first continue of either kind undoes both. The comment beside the knockdown cases promises that a knockdown freezes the clock and a successful recovery resumes it, but GameContinue resumes it just as well, even with the boxer still on the canvas.

Take a round with 40 seconds left when KnockDown arrives. The clock is paused. The player opens the pause menu, so GamePause calls timer.Pause again, and then GameContinue calls timer.Continue. From that moment the clock runs. If the count takes another 8 seconds before RecoverSuccess, the round resumes with about 32 seconds left rather than 40. With the causes kept apart, the state goes from knockdown, to knockdown and pause, back to knockdown, and timer.Continue is not called until RecoverSuccess clears the last one, so the 40 seconds survive.

The mirror case goes wrong for the same reason. If GamePause comes during the count and RecoverSuccess is posted before GameContinue, the present code restarts the clock while the game is still paused. Whether the recovery flow can finish under a pause probably depends on how it measures time, but this class should not have to rely on that. Under the new rule the recovery clears its own cause, the pause remains, and the clock waits for GameContinue.

I represent the causes as a small flags enum, with one value for the pause and one for the knockdown, and keep the active ones in a private field. Freezing adds a flag and calls timer.Pause. Releasing removes a flag and calls timer.Continue only when no flag is left. The rule then lives in two short helpers instead of being spread over the event cases.

A counter that goes up on pause and down on continue is the obvious alternative, and it would be wrong here. A knockdown can send three freezing events, KnockDown, RecoverPrepare and RecoverStart, but only one successful recovery ends it. A counter would stand at three, drop to two on RecoverSuccess and leave the clock frozen. Setting the same flag three times gives the same state as setting it once, so a single release is enough.

Another option is to ignore GameContinue while a knockdown is active, using one extra boolean. That covers the first case but not the recovery under a pause, and fixing that needs a second boolean with the opposite check. Two flags handled by the same code are simpler to follow and treat both orders alike.

GameTimePause and GameTimeContinue keep their names and signatures, since they are public and the class implements IGameTime. They now stand for the player's pause. The knockdown gets its own public pair, and the event cases for the recovery phases and the successful recovery move over to it. A direct call to GameTimeContinue during a knockdown therefore no longer restarts the clock. That is the behaviour wanted, but any script that calls it to end a knockdown by hand would have to be checked.

A round start and a round stop both clear every recorded cause. Without that, a knockdown that ends in GameOver never sees a successful recovery, and its flag would survive into the next round. StartTimer would still set the clock going, but the first pause and continue of that round would then leave it frozen, because the stale knockdown flag would still be there. Clearing on stop also keeps the state honest during rest, when no count can still be under way.

I leave time scales alone. GameTimeContinue goes on to call TimeNormal after releasing the pause, even if a knockdown still holds the clock. That matters because a pause screen may set the scale to zero somewhere else, and skipping the reset could leave the whole game standing still. The recovery path also keeps its TimeNormal call, and freezing still does not touch the scale. GameOverState and RoundRestState both call the static GameTimer.TimeScale with 1, and that call is unaffected.

When only one cause is in play, the calls to the timer are the same as now. GamePause followed by GameContinue gives one Pause and one Continue. A knockdown with all its phases gives a Pause for each freezing event and one Continue at the end. A GameContinue with nothing recorded, for example after a stop, still reaches timer.Continue, as it does today. I don't want to change that here, because what the shared timer does with such a call is its own matter and should be looked at separately.

Since the class now knows why the clock stands still, it makes sense to let other scripts read that. A property answers whether anything holds the clock, and a method answers whether a particular cause does. Both are read only, so nobody outside can change the state except through the existing kind of start, stop, pause and continue calls. They describe freezes only, and a clock that has been stopped for rest is not reported as held, which the comment should say plainly.

Tests should pin down the order of events rather than just the final state. The key sequence is RoundStart, KnockDown, GamePause, GameContinue, after which the clock must still be held by the knockdown and not by the pause, followed by RecoverSuccess, after which nothing holds it. The second sequence swaps the last two endings, so RecoverSuccess comes first and GameContinue releases the clock. A third sends KnockDown, RecoverPrepare and RecoverStart, then one RecoverSuccessBefore3, and expects the clock to be free.

One more test belongs to the clearing. After KnockDown and GameOver, a RoundStart followed by GamePause and GameContinue must leave no hold behind. I would also read the remaining time across a few frames during the count, because the flags can be right while the timer itself runs on. FightTests already adds a GameTimer with its time label, so the setup for these cases probably needs little beyond posting the events.

@@ -4,7 +4,8 @@
  * round length from the scene type, and registers for GameEvent; OnDestroy unregisters. Round
  * start, stop, pause and continue events map to timer calls, and start, stop, continue and time-up
  * also restore the normal scale. The label is redrawn every frame from the timer, and running out
- * posts a GameTimeUp event for other listeners.
+ * posts a GameTimeUp event for other listeners. A player pause and a knockdown hold the clock
+ * independently of each other, and it runs again only when neither holds it any more.
  */
 using UnityEngine;
 
@@ -21,6 +22,38 @@
     public float currentTimeScale = 1f;
 
     /// <summary>
+    /// The reasons that can freeze the round clock. They are flags because a player pause can begin
+    /// and end while a knockdown is still being counted, and neither may undo the other.
+    /// </summary>
+    [System.Flags]
+    public enum ClockHold
+    {
+        None = 0,
+        // From GamePause until GameContinue.
+        Pause = 1,
+        // From KnockDown, through the recovery phases, until a successful recovery.
+        KnockDown = 2
+    }
+
+    ClockHold clockHolds = ClockHold.None;
+
+    /// <summary>
+    /// True while any reason freezes the round clock. A clock that was stopped is not held.
+    /// </summary>
+    public bool IsClockHeld
+    {
+        get { return clockHolds != ClockHold.None; }
+    }
+
+    /// <summary>
+    /// True while the given reason freezes the clock, whether or not the other one does too.
+    /// </summary>
+    public bool IsClockHeldBy(ClockHold hold)
+    {
+        return (clockHolds & hold) != ClockHold.None;
+    }
+
+    /// <summary>
     /// Static, so a scale can be set without an instance; the four instance presets below all route
     /// through here.
     /// </summary>
@@ -86,6 +119,7 @@
                 GameTimePause();
                 break;
             case GameEvent.GameEventType.GameContinue:
+            // Ends the player's pause only; a knockdown still under way keeps the clock frozen.
                 GameTimeContinue();
                 break;
             case GameEvent.GameEventType.RoundStart:
@@ -99,14 +133,15 @@
                 break;
             case GameEvent.GameEventType.KnockDown:
             // A knockdown and the recovery phases freeze the clock without touching the time
-            // scale; a successful recovery resumes it.
+            // scale; a successful recovery resumes it, unless the player has paused the game
+            // in the meantime.
             case GameEvent.GameEventType.RecoverPrepare:
             case GameEvent.GameEventType.RecoverStart:
-                GameTimePause();
+                GameTimeKnockDown();
                 break;
             case GameEvent.GameEventType.RecoverSuccess:
             case GameEvent.GameEventType.RecoverSuccessBefore3:
-                GameTimeContinue();
+                GameTimeRecover();
                 break;
             case GameEvent.GameEventType.TimeSlow:
                 TimeSlow();
@@ -122,6 +157,8 @@
 
     public void GameTimeStart()
     {
+        // A new round begins with a running clock, so no earlier hold may outlive this point.
+        clockHolds = ClockHold.None;
         timer.StartTimer(roundTime);
         // Normal scale is reapplied here and in stop, continue and time-up, so a slow or quick
         // scale set by a TimeSlow or TimeQuick event does not carry into the next phase.
@@ -130,6 +167,9 @@
 
     public void GameTimeStop()
     {
+        // A knockdown that ends the fight never sees a successful recovery, so its hold is
+        // dropped here.
+        clockHolds = ClockHold.None;
         timer.Stop();
         TimeNormal();
     }
@@ -137,12 +177,32 @@
     public void GameTimePause()
     {
         // Unlike the other transitions, pausing leaves the current time scale as it is.
-        timer.Pause();
+        HoldClock(ClockHold.Pause);
     }
 
     public void GameTimeContinue()
     {
-        timer.Continue();
+        // The scale goes back to normal even if a knockdown still holds the clock, because the
+        // game itself is running again.
+        ReleaseClock(ClockHold.Pause);
+        TimeNormal();
+    }
+
+    /// <summary>
+    /// Freezes the clock for a knockdown. Safe to call again for each recovery phase; a single
+    /// GameTimeRecover ends the hold.
+    /// </summary>
+    public void GameTimeKnockDown()
+    {
+        HoldClock(ClockHold.KnockDown);
+    }
+
+    /// <summary>
+    /// Ends the knockdown. The clock stays frozen if the player has paused the game.
+    /// </summary>
+    public void GameTimeRecover()
+    {
+        ReleaseClock(ClockHold.KnockDown);
         TimeNormal();
     }
 
@@ -159,4 +219,22 @@
         // Called from Update on every frame rather than on timer ticks.
         timeLabel.text = StringUtils.ToMinutesCountDown(timer.targetTime, timer.totalTime);
     }
+
+    void HoldClock(ClockHold hold)
+    {
+        // Setting a flag twice changes nothing, so the several events of one knockdown count
+        // as one hold.
+        clockHolds |= hold;
+        timer.Pause();
+    }
+
+    void ReleaseClock(ClockHold hold)
+    {
+        clockHolds &= ~hold;
+        // Only the last reason to go lets the clock run again.
+        if (!IsClockHeld)
+        {
+            timer.Continue();
+        }
+    }
 }
